MessageForm copes badly with arguments it cannot honour. A button set other than OK or YesNo gives a dialog with no buttons at all, which the user can only close from the title bar. An icon that is missing from the resources leaves an empty picture area, and one that cannot be read as an image stops the dialog from opening, so the message is lost.

An unsupported button set should be refused at once, with an argument error saying which sets are allowed. An icon problem should never cost the user the message: show a comparable standard system icon instead.

MessageForm takes two arguments that can be wrong in ways it does not handle: the button set and the icon name. Both failures surface late, in front of the user, and not where the mistake is made. For a class whose whole job is to put a message on screen and bring back an answer, that is the wrong place for them to land.

The button case is written down in the constructor's own comment: only OK and YesNo add buttons, and any other MessageBoxButtons value yields a dialog that can only be closed from its title bar. A caller asking for OKCancel therefore gets a form with a text and nothing to press. Closing a modal form that way returns DialogResult.Cancel, so the caller also sees what looks like a considered refusal when the user never had a way to agree.

The icon case has two halves. LoadIcon builds a resource name from iconName and asks the assembly for a stream. If there is no such resource, it returns null and the picture box stays empty, so a warning loses its visual cue. If the resource exists but its bytes are not an image that Bitmap can decode, the Bitmap constructor throws ArgumentException. Nothing in LoadIcon catches it, and LoadIcon is called while the constructor is running, so no form comes into being and the text is never shown. A decorative detail then takes the important part down with it.

I treat the two arguments differently on purpose. An unsupported button set is a programming mistake with no safe substitute. Falling back to a lone OK button looks friendly, but it would turn a question the caller meant to be declinable into one with a single affirmative answer. Adding the remaining button sets would be a feature with its own layout and key handling, and nothing here shows a need for it. So I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming OK and YesNo as the supported sets.

The check belongs at the very top of the constructor, before the label, the picture box and the icon are created. Throwing from the place where the buttons are chosen would work too, but by then a bitmap has been loaded for a form that nobody can dispose. The comment beside the button choice has to change as well, because a dialog without buttons can no longer come about.

For the icon, carrying on is right, since the message matters more than the picture. Returning null from the failed decode would be the smallest step, but it would only turn the lost message into the empty picture. Windows already supplies standard icons through SystemIcons in System.Drawing, so I use those for both halves. The names Error, Warning and Question pick their counterparts, and everything else gets Information, which is also the icon the shorter overloads default to. I compare without regard to case, because the manifest lookup is case-sensitive and a name that differs only in case is a likely reason to reach the fallback at all.

Take an iconName of "warning" when no resource has exactly that spelling. Today the stream for LordaFen.Resource.Image.warning.ico is null, LoadIcon returns null and the 48 by 48 picture box is blank. Afterwards the same call yields the system warning icon as a bitmap. Take MessageBoxButtons.OKCancel next: today the constructor succeeds and the form has no buttons, while afterwards the constructor throws, with ParamName set to "buttons" and ActualValue set to OKCancel.

A few edges need care. A null iconName concatenates as an empty string, most likely finds no resource, and then falls through the comparisons to Information without an exception. When decoding fails, no bitmap depends on the stream, so it can be disposed there; on success it must stay open as it does now. I catch only ArgumentException, which is what Bitmap documents for an unusable stream, so that unrelated failures are not hidden. The cost of the fallback is that a missing resource is less obvious to a developer than a blank square, which I accept.

Callers that pass OK or YesNo with a readable embedded icon get the same image through the same lookup as before. A caller that passes some other set today would start to see an exception; that is intended, but the call sites still have to be checked for one. The progress-closing handler in the recharge view model relies only on CancelEventArgs2 and its SetCancelled, which this work does not concern.

Tests should pin down that OK and YesNo construct normally, and that OKCancel throws with the right parameter name and value. They should also check that an unknown icon name and a null one still produce a form whose picture box has an image. The undecodable resource is harder to cover, because it needs a deliberately broken icon embedded in the assembly, so I would check that path by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides two WinForms helpers. CancelEventArgs2 is an event-args type that holds a cancel flag.
- * MessageForm is a fixed-size, top-most, screen-centred dialog that shows an embedded icon, a text
- * label and either an OK button or Yes and No buttons. Each button sets a DialogResult, so
+ * MessageForm is a fixed-size, top-most, screen-centred dialog that shows an embedded icon (or a
+ * system icon when the embedded one cannot be used), a text label and either an OK button or Yes
+ * and No buttons. Other button sets are rejected. Each button sets a DialogResult, so
  * ShowDialog returns the choice the user made.
  */
 using System;
@@ -47,16 +48,28 @@
 
     /// <summary>
     /// The icon comes from the embedded resource LordaFen.Resource.Image.&lt;iconName&gt;.ico. The
-    /// shorter overloads default to Information and an OK button.
+    /// shorter overloads default to Information and an OK button. When the resource is missing or is
+    /// not a readable image, a standard system icon is shown in its place.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// buttons is neither MessageBoxButtons.OK nor MessageBoxButtons.YesNo.
+    /// </exception>
     public MessageForm(string text, string caption, string iconName, MessageBoxButtons buttons)
     {
+        // Checked before anything is created. A dialog without buttons would leave the user no way
+        // to answer, and the caller would mistake closing it for a real choice.
+        if (buttons != MessageBoxButtons.OK && buttons != MessageBoxButtons.YesNo)
+        {
+            throw new ArgumentOutOfRangeException("buttons", buttons,
+                "MessageForm supports only the OK and YesNo button sets.");
+        }
+
         Label label = new Label();
         PictureBox pictureBox = new PictureBox();
 
         SuspendLayout();
 
-        // When LoadIcon returns null, the picture box is simply left empty.
+        // LoadIcon always returns an image, so an icon problem never keeps the message from showing.
         pictureBox.Image = LoadIcon(iconName);
         pictureBox.Location = new Point(8, 8);
         pictureBox.Size = new Size(48, 48);
@@ -65,8 +78,7 @@
         label.Size = new Size(310, 114);
         label.Text = text;
 
-        // Only OK and YesNo add buttons. With any other MessageBoxButtons value the dialog has no
-        // buttons and can only be closed from its title bar.
+        // The check at the top of this constructor lets only OK and YesNo get this far.
         if (buttons == MessageBoxButtons.OK)
         {
             AddOkBtn();
@@ -149,8 +161,36 @@
         System.IO.Stream manifestResourceStream = typeof(MessageForm).Assembly.GetManifestResourceStream("LordaFen.Resource.Image." + iconName + ".ico");
         if (manifestResourceStream != null)
         {
-            return new Bitmap(manifestResourceStream);
+            try
+            {
+                return new Bitmap(manifestResourceStream);
+            }
+            catch (ArgumentException)
+            {
+                // The resource exists but is not a readable image. No bitmap depends on the stream
+                // here, so it can be closed.
+                manifestResourceStream.Dispose();
+            }
         }
-        return null;
+        return LoadFallbackIcon(iconName);
+    }
+
+    private static Bitmap LoadFallbackIcon(string iconName)
+    {
+        // Resource names are case-sensitive, so a name in the wrong case ends up here and should
+        // still get the icon it means. Unknown names get the default, Information.
+        if (string.Equals(iconName, "Error", StringComparison.OrdinalIgnoreCase))
+        {
+            return SystemIcons.Error.ToBitmap();
+        }
+        if (string.Equals(iconName, "Warning", StringComparison.OrdinalIgnoreCase))
+        {
+            return SystemIcons.Warning.ToBitmap();
+        }
+        if (string.Equals(iconName, "Question", StringComparison.OrdinalIgnoreCase))
+        {
+            return SystemIcons.Question.ToBitmap();
+        }
+        return SystemIcons.Information.ToBitmap();
     }
 }
